The item icon can show that a stack is owned, but a screen where the player picks part of a stack has no way to show how many are picked. The icon already carries a slot for a remove button that does nothing. Let a screen set the picked quantity on an owned icon, show it next to the stack size, and let the player take picked items back one at a time, with the screen told the result. An icon reused for another item, a data-only item or an empty slot must not keep the previous quantity or count.

The icon has a serialized `_btnRemoveSelectedCount`, and its name describes exactly what is missing: a picked quantity that the player can reduce. No number stands behind it, though. The only quantity the icon knows is the stack size, which the instance route writes into `_itemCount` as "× " followed by `ItemCnt` when that is above one. A screen for spending or feeding consumables can mark an icon as selected, but it can't say that two out of five are picked.

The count label has a related weakness. The instance route sets it, while the data route finishes with `applyItemData` and `SetItemSelected(false)`, and clearing an icon resets the item references and the name but not the label. If an icon that showed "× 5" is then used for a data-only item, the label stays active with the old text. That is a minor blemish today. With a picked quantity in the same label it would be worse, because "2 / 5" on an unrelated item reads like a live choice. So the reset has to be part of this feature.

I want one entry point, `SetSelectedCount(int count)`, that stores the number and redraws everything depending on it. All three ways of filling the icon then go through it with zero. That gives a single rule for when the label and the remove button are visible, and no route can forget one of them. Resetting on every init also matches what the init methods do with the highlight, which they always turn off. A screen that re-inits an icon after the inventory changes therefore has to set its quantity again, just as it has to restore the highlight.

The alternative is an extra parameter on the init methods. Those are overrides, so it would touch the base class and probably every sibling icon, and each change of quantity would mean looking up the item again just to redraw one label. A separate setter is cheaper and leaves the existing signatures alone. I also leave `SetItemSelected` out of the new method, because the highlight and the quantity are separate choices and a screen may want one without the other.

The value needs bounds. Below zero it becomes zero, and above the owned stack it becomes the stack size. Without an instance there is no stack to pick from, so the quantity is forced to zero on data-only and empty icons. I prefer clamping to rejecting, since the natural caller is an "add one" tap that may run past the end of the stack. `SelectedCount` exposes the stored value, so the caller can read what was actually accepted.

The label rule becomes this: show it when there is an instance and either the stack is larger than one or something is picked. Take a stack of five. Today `InitByIID` gives "× 5", and it still does, because the quantity starts at zero. After `SetSelectedCount(2)` the label reads "2 / 5", and after `SetSelectedCount(9)` it reads "5 / 5" with `SelectedCount` at 5. Going back to zero restores "× 5".

A single item is the other case worth working through. With `ItemCnt` at 1 the label is hidden today, and it stays hidden while nothing is picked. Once one is picked it shows "1 / 1", because otherwise the remove button would appear with no number to explain it. Removing that one hides both again.

For the button, I follow the way `OnClick_Item` works: a public handler, `OnClick_RemoveSelectedCount`, which the prefab's button still has to be pointed at. It takes one off through the same setter and then raises `OnRemoveSelectedCount` with the instance index and the remaining quantity. Raising it after the update means the listener sees the icon and the number in agreement. Having the icon do the subtraction also saves every screen from writing the same step, and taking one back is always a valid move, so the icon needs no permission for it. A plain `SetSelectedCount` call from the screen raises nothing, so a listener that sets the quantity itself cannot trigger itself again.

The handler returns early when nothing is picked, which also covers icons without an instance, since their quantity is always zero. The callback is not cleared by an init, so a screen can assign it once and refill its icons freely. An icon handed from one screen to another needs its new owner to assign its own callback.

Some prefabs probably have no count label or no remove button assigned, particularly ones used only for data items, and those routes now reach both. Both redraw helpers therefore check for null first. As a side effect, the instance route no longer throws when the label is missing; it simply draws no count. I compare against `ItemCnt` directly and cast it only when clamping, so the code does not lean on its exact integer type.

Existing callers will notice two things even if they never use the new method. The count label is now hidden on data-only and empty icons, and the remove button is hidden after every init. A prefab that leaves that button switched on will stop showing it until something is picked, which is the intended state. The tap on the icon itself keeps its behaviour and arguments.

A test should fill an icon with a stack of five and check the texts for 0, 2, 9 and -1 picked, along with the button's visibility. It should then press remove from 2 and expect one call with the same index and a remaining quantity of 1. Next it should refill the same icon by data ID and as empty, checking that `SelectedCount` is zero and the label and button are hidden. A stack of one, picked and then removed, covers the remaining branch of the label rule.

@@ -4,6 +4,10 @@
  * applyItemData for the icon and name. Only the instance route shows a stack count and the
  * optional new-item badge. InitByDataID does not use its badge or detail flags. OnClick_Item
  * reports the instance index, or 0 when the icon has none, together with the data ID.
+ *
+ * A screen that picks part of an owned stack sets the quantity with SetSelectedCount, which shows
+ * it as "2 / 5" along with the remove button. OnClick_RemoveSelectedCount takes one back and
+ * reports the rest. Every init starts again with nothing picked.
  */
 using UnityEngine;
 
@@ -15,6 +19,13 @@
 	[SerializeField] private UILabel _itemCount;
 	[SerializeField] private GameObject _goNewBadge;
 	[SerializeField] private UIButton _btnRemoveSelectedCount;
+
+	// Raised after the remove button took one back: instance index, remaining picked quantity.
+	public System.Action<long, int> OnRemoveSelectedCount;
+
+	public int SelectedCount { get { return _selectedCount; } }
+
+	private int _selectedCount = 0;
 
 	private BaseItem_Client _itemBaseClient;
 	private ItemBaseData _itemBaseData;
@@ -29,6 +40,9 @@
 		_itemBaseClient = null;
 
 		_itemName = string.Empty;
+
+		// Without an instance this hides the count label and the remove button.
+		SetSelectedCount(0);
 
 		SetIconAsEmpty();
 		SetItemSelected(false);
@@ -56,6 +70,9 @@
 
 		applyItemData();
 		SetItemSelected(false);
+
+		// A data-only icon has no stack, so a count left from an earlier item is hidden.
+		SetSelectedCount(0);
 	}
 
 
@@ -80,10 +97,8 @@
 		applyItemData();
 		SetItemSelected(false);
 
-		// The count label appears only for stacks larger than one, e.g. "× 5".
-		_itemCount.gameObject.SetActive(_itemBaseClient.ItemCnt > 1);
-		if (_itemBaseClient.ItemCnt > 1)
-			_itemCount.text = Text.Str("× ", _itemBaseClient.ItemCnt.ToString());
+		// Starts with nothing picked; this also draws the stack count.
+		SetSelectedCount(0);
 
 		if (showBadge)
 			showNewBadge(itemIdx);
@@ -96,6 +111,47 @@
 		SetItemName(Singleton<DataMgr>.Inst.GetStringNameData(_itemBaseData.StringIndex));
 		// These icons never show the enhance-level indicator.
 		_goEnhanceLv.gameObject.SetActive(false);
+	}
+
+
+	public void SetSelectedCount(int count)
+	{
+		// Only an owned stack can be picked from, and never for more than it holds.
+		if (_itemBaseClient == null || count < 0)
+			count = 0;
+		else if (count > _itemBaseClient.ItemCnt)
+			count = (int)_itemBaseClient.ItemCnt;
+
+		_selectedCount = count;
+
+		refreshItemCount();
+		refreshRemoveButton();
+	}
+
+
+	private void refreshItemCount()
+	{
+		if (_itemCount == null)
+			return;
+
+		// The count label appears for stacks larger than one, e.g. "× 5", and whenever
+		// something is picked, e.g. "2 / 5".
+		bool showCount = _itemBaseClient != null && (_itemBaseClient.ItemCnt > 1 || _selectedCount > 0);
+		_itemCount.gameObject.SetActive(showCount);
+		if (!showCount)
+			return;
+
+		if (_selectedCount > 0)
+			_itemCount.text = string.Concat(_selectedCount.ToString(), " / ", _itemBaseClient.ItemCnt.ToString());
+		else
+			_itemCount.text = Text.Str("× ", _itemBaseClient.ItemCnt.ToString());
+	}
+
+
+	private void refreshRemoveButton()
+	{
+		if (_btnRemoveSelectedCount != null)
+			_btnRemoveSelectedCount.gameObject.SetActive(_selectedCount > 0);
 	}
 
 
@@ -113,6 +169,19 @@
 	}
 
 
+	public void OnClick_RemoveSelectedCount()
+	{
+		// Nothing is ever picked without an instance, so this covers data-only icons too.
+		if (_selectedCount <= 0)
+			return;
+
+		SetSelectedCount(_selectedCount - 1);
+
+		if (OnRemoveSelectedCount != null)
+			OnRemoveSelectedCount(_itemBaseClient.ItemIdx, _selectedCount);
+	}
+
+
 	public void OnClick_Item()
 	{
 		// A tap needs item data; without an instance, the reported index is 0.
